User actions on instrument handlers fail quietly or late. Asking a handler to run an action name it does not offer does nothing at all, so a typo or a stale name from the UI goes unnoticed. An action method that takes parameters, is generic, has an empty name, or shares its action name with another method is still listed as an action. It then fails only when the user picks it, or it runs twice. Handlers should reject such declarations when they are constructed. Unknown action names should be reported through the handler's error event. Callers should also be able to ask whether a handler offers a given action.

The base handler collects action metadata in RegisterUserInstrumentActions, which the base constructor calls. It walks every public method of the runtime type and reads the UserInstrumentActionAttribute declared on that method. Every method that has the attribute goes into UserInstrumentActionsInfo. Nothing is checked beyond the attribute being present. ExecuteAction later walks the same methods again, compares attribute.ActionName with the requested name using plain string equality, and calls methodInfo.Invoke with null arguments on every match.

That gives several ways for the listed actions and the runnable actions to drift apart. A method declared with parameters is listed, so a UI built from UserInstrumentActionsInfo offers it, but Invoke with no arguments cannot call it. The action then fails with a reflection exception at the moment the user chooses it. A generic method definition fails the same way. Two methods carrying the same ActionName are both listed, so the UI shows a duplicate entry, and ExecuteAction invokes both when either is chosen. An attribute with an empty or missing name produces an entry that no sensible request can ever reach. On the execution side, the doc comment admits the main gap: if nothing matches, nothing happens and nothing is reported. A caller passing "probeup" instead of "ProbeUp" gets silence.

I want the declaration problems to surface when the handler is built and the request problem to surface when it is made. Declarations belong to the class, so the place to check them is the loop that already reads the attribute for each method. Registration runs from the base constructor, so a bad declaration makes construction fail before the subclass constructor body runs. That is the earliest point at which the handler exists, and it keeps a broken handler from ever being handed out. I will throw InvalidOperationException naming the type's full name, the method name and the action name. The message has to tell the developer exactly which declaration to fix.

The checks are these. The action name must be non-empty, tested with string.IsNullOrEmpty. ActionName is compared against a string in ExecuteAction already, so it is probably a string property. The method's GetParameters must be empty, because ExecuteAction passes null arguments. The method must not contain generic parameters, because Invoke refuses an open generic method. Action names must be unique within the class. For uniqueness I use a HashSet with StringComparer.Ordinal, because matching in ExecuteAction is ordinal and case-sensitive. Two names differing only in case are therefore distinct actions today and stay distinct. Rejecting them would be stricter than the matching rule justifies.

Static public methods are also returned by GetMethods. Invoke with a target and null arguments calls a static parameterless method without complaint, so I do not reject those. Return values are discarded today and can stay discarded; a method returning a value is still a valid action. Overrides do not create false duplicates, because GetMethods returns the most derived override once. Because the attribute is read with inherit false, an override that does not repeat the attribute is not an action at all, which is the existing behaviour and stays.

For unknown names I considered throwing from ExecuteUserAction. It is public and virtual and is probably called from UI code that does not expect exceptions for a wrong name. Today it never throws for one. The handler already has a channel for errors, ErrorOccurred, raised through OnErrorOccurred. The Fta handler uses it for its own failures. So ExecuteUserAction will raise ErrorOccurred with an ArgumentException whose ParamName is userActionName. The message names the handler type, quotes the requested name and lists the available action names, or says none if the class has no actions. Nothing is thrown to the caller, so existing call sites keep their control flow and only gain a notification. Exceptions thrown by an action method itself are a separate matter. They still propagate out of Invoke exactly as before, and I leave that alone.

To know whether anything ran, ExecuteAction has to say so. It is protected and non-virtual and currently returns void. Changing its return type to bool is source compatible for subclasses that call it as a statement. It returns true when at least one method matched and was invoked, and false otherwise. It keeps its parameter, the IUserInstrumentActions object. A subclass may pass some other object whose type has not been through registration, so ExecuteAction must still reflect over that object's own type and must still invoke every match there. Only the handler's own type is guaranteed duplicate-free. I will say this in its doc comment rather than silently changing what happens for foreign objects.

The attribute lookup now appears in registration, in execution and in the new query. I factor it into a small private static helper that returns the attribute or null, with inherit false as before. A second helper filters a type's public methods down to those whose attribute has exactly the requested ActionName. ExecuteAction iterates that filtered sequence, so the match rule lives in one place. The query cannot disagree with the executor by construction.

Callers also need a way to check an action without executing it, for example to enable a button. UserInstrumentActionsInfo has a public setter, so anything outside can overwrite it. A query built on that list could say yes for something ExecuteUserAction will not run. The new public HasUserAction(string) therefore uses the same filtering helper over GetType(), and its answer matches what ExecuteUserAction will do. For the list of available names in the error message I also reflect over GetType() rather than reading UserInstrumentActionsInfo, for the same reason and so that an externally assigned null cannot turn error reporting into a NullReferenceException.

Two examples make the difference concrete. With FtaFirmnessHandler, ExecuteUserAction("ProbeUp") finds UserActionProbeUp, invokes it once, ExecuteAction returns true, and nothing else happens, exactly as today. ExecuteUserAction("probeup") matches nothing under either version. Today that is the end of it. Under the new lines, ErrorOccurred fires once with an ArgumentException reading "FtaFirmnessHandler has no user action named "probeup". Available actions: ", followed by the quoted action names, and HasUserAction("probeup") returns false.

Second example: a handler with an action method whose attribute names it "Zero" but whose signature takes an int channel. Today the handler constructs, "Zero" appears in UserInstrumentActionsInfo, and choosing it makes Invoke fail with a parameter count error. Under the new lines, constructing the handler throws InvalidOperationException stating that TypeFullName.Zero is the user action "Zero" but takes parameters. The handler never reaches the UI.

Comments need attention. The file header says a named action is run by finding and invoking the matching method. It now also has to say that action declarations are checked during metadata gathering and that unknown names go through ErrorOccurred. The constructor's summary says metadata is read before the subclass body runs. It should add that a misdeclared action therefore fails construction at that point. The ExecuteAction summary's claim that nothing is reported is no longer true for ExecuteUserAction and must describe the bool result instead. The comment above the collection loop about an empty list stays true and gains a note about the checks.

Tests should pin down the following. A valid handler lists its actions unchanged. A parameterised, generic, unnamed or duplicate-named action method each makes construction throw InvalidOperationException. Names differing only in case are both accepted. An unknown name raises ErrorOccurred exactly once with an ArgumentException whose ParamName is userActionName, and does not throw. A known name raises no error. HasUserAction agrees with ExecuteUserAction for matching, differently cased and absent names. ExecuteAction on an unvalidated object with two same-named methods still invokes both and returns true.

@@ -1,8 +1,12 @@
 /*
  * Gives instrument handlers a shared base that reflects over the concrete subclass at construction
  * to collect the display metadata for its user setup, its user initialisation and its named
- * actions. Later it runs a named action by finding the matching attributed public method and
- * invoking it. Two class-level marker attributes decide whether setup and initialisation metadata
+ * actions. Action methods are checked while that metadata is gathered: each must be
+ * parameterless and non-generic and carry a non-empty action name that no other action method
+ * of the class uses, otherwise construction fails with an InvalidOperationException naming the
+ * method. Later it runs a named action by finding the matching attributed public method and
+ * invoking it; a name that matches no action is reported through ErrorOccurred rather than
+ * ignored. Two class-level marker attributes decide whether setup and initialisation metadata
  * are gathered at all. When a marker is present but the method has no attribute, built-in texts
  * are used instead. Readiness changes, new readings and errors reach listeners through three
  * events raised by the On methods.
@@ -46,6 +50,16 @@
             GetType()
             .GetCustomAttributes(typeof(UserInstrumentHasUserSetupAttribute), false).Any();
 
+        /// <summary>
+        /// Tells whether this handler's runtime type has a public method carrying the action
+        /// attribute with exactly this ActionName. The comparison is the same case-sensitive one
+        /// that ExecuteUserAction uses, so a true answer means the action will run.
+        /// </summary>
+        public bool HasUserAction(string userActionName)
+        {
+            return FindUserActionMethods(GetType(), userActionName).Any();
+        }
+
         public virtual bool IsReady
         {
             get { return _isReady; }
@@ -61,6 +75,8 @@
         /// <summary>
         /// Metadata is gathered from the base constructor, so the concrete type's attributes are
         /// read before the subclass constructor body runs; nothing here depends on subclass state.
+        /// A misdeclared action method therefore makes construction fail at this point, before the
+        /// subclass constructor body runs.
         /// </summary>
         public BaseInstrumentHandler()
         {
@@ -130,14 +146,24 @@
             var actionsInfo = new List<UserInstrumentActionAttribute>();
 
             // Lists every public method that carries the action attribute on its own declaration;
-            // a class with none ends with an empty list, not null.
+            // a class with none ends with an empty list, not null. Each listed method is checked so
+            // that a declaration ExecuteAction could never invoke, or could not tell apart from
+            // another, fails here instead of when the user picks the action.
+            var actionNames = new HashSet<string>(StringComparer.Ordinal);
             foreach (var methodInfo in concreteType.GetMethods())
             {
-                var attribute = (UserInstrumentActionAttribute)methodInfo.GetCustomAttributes(typeof(UserInstrumentActionAttribute), false)
-                    .FirstOrDefault();
+                var attribute = GetUserActionAttribute(methodInfo);
 
                 if (attribute is object)
                 {
+                    ValidateUserActionMethod(concreteType, methodInfo, attribute);
+
+                    if (!actionNames.Add(attribute.ActionName))
+                    {
+                        throw new InvalidOperationException(
+                            $"{concreteType.FullName}.{methodInfo.Name} uses the action name \"{attribute.ActionName}\", which another user action method of this class already uses.");
+                    }
+
                     actionsInfo.Add(attribute);
                 }
             }
@@ -145,40 +171,89 @@
             UserInstrumentActionsInfo = actionsInfo;
         }
 
-
-        /// <summary>
-        /// Looks the name up on this handler's own runtime type.
+        private static void ValidateUserActionMethod(Type concreteType, MethodInfo methodInfo, UserInstrumentActionAttribute attribute)
+        {
+            var methodDescription = $"{concreteType.FullName}.{methodInfo.Name}";
+
+            if (string.IsNullOrEmpty(attribute.ActionName))
+            {
+                throw new InvalidOperationException(
+                    $"{methodDescription} is marked as a user action but has no action name.");
+            }
+
+            // ExecuteAction invokes with no arguments, so a method with parameters would only fail
+            // once the user chose it.
+            if (methodInfo.GetParameters().Length > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{methodDescription} is the user action \"{attribute.ActionName}\" but takes parameters; user action methods must take none.");
+            }
+
+            if (methodInfo.ContainsGenericParameters)
+            {
+                throw new InvalidOperationException(
+                    $"{methodDescription} is the user action \"{attribute.ActionName}\" but is generic; user action methods cannot be generic.");
+            }
+        }
+
+        private static UserInstrumentActionAttribute GetUserActionAttribute(MethodInfo methodInfo)
+        {
+            return (UserInstrumentActionAttribute)methodInfo.GetCustomAttributes(typeof(UserInstrumentActionAttribute), false)
+                .FirstOrDefault();
+        }
+
+        private static IEnumerable<MethodInfo> FindUserActionMethods(Type concreteType, string userActionName)
+        {
+            return concreteType.GetMethods()
+                .Where(m => GetUserActionAttribute(m) is UserInstrumentActionAttribute attribute
+                            && attribute.ActionName == userActionName);
+        }
+
+
+        /// <summary>
+        /// Looks the name up on this handler's own runtime type. A name that matches no action is
+        /// not ignored: ErrorOccurred is raised with an ArgumentException that names the requested
+        /// action and lists the actions this handler offers; nothing is thrown to the caller.
         /// </summary>
         public virtual void ExecuteUserAction(string userActionName)
         {
-            ExecuteAction(this, userActionName);
+            if (!ExecuteAction(this, userActionName))
+            {
+                var availableActions = string.Join(", ",
+                    GetType().GetMethods()
+                    .Select(GetUserActionAttribute)
+                    .Where(a => a is object)
+                    .Select(a => $"\"{a.ActionName}\""));
+
+                OnErrorOccurred(new ArgumentException(
+                    $"{GetType().Name} has no user action named \"{userActionName}\". Available actions: {(availableActions.Length > 0 ? availableActions : "none")}.",
+                    nameof(userActionName)));
+            }
         }
 
         /// <summary>
         /// Matching compares ActionName, case-sensitively, and not the method name, so
-        /// FtaFirmnessHandler's UserActionProbeUp runs for "ProbeUp". If nothing matches, nothing
-        /// happens and nothing is reported; if several methods share the name, each of them is
-        /// invoked.
-        /// </summary>
-        protected void ExecuteAction(IUserInstrumentActions userInstrumentActions, string userInstrumentActionName)
+        /// FtaFirmnessHandler's UserActionProbeUp runs for "ProbeUp". Returns whether any method
+        /// matched; if nothing matches, nothing is invoked and the result is false. If several
+        /// methods share the name, each of them is invoked; a handler's own type cannot have such
+        /// duplicates because registration rejects them, but another object passed here can.
+        /// </summary>
+        protected bool ExecuteAction(IUserInstrumentActions userInstrumentActions, string userInstrumentActionName)
         {
             var concreteType = userInstrumentActions.GetType();
+            var executed = false;
 
             // Reflect over concrete implementation, find attribute and invoke, passing responses...
-            foreach (var methodInfo in concreteType.GetMethods())
-            {
-                var attribute =
-                    (UserInstrumentActionAttribute)
-                    methodInfo.GetCustomAttributes(typeof(UserInstrumentActionAttribute), false).FirstOrDefault();
-
-                if (attribute is object && attribute.ActionName == userInstrumentActionName)
-                {
-                    // The method is invoked with no arguments, so an action method must take no
-                    // parameters; any exception it throws arrives wrapped in a
-                    // TargetInvocationException.
-                    methodInfo.Invoke(userInstrumentActions, null);
-                }
-            }
+            foreach (var methodInfo in FindUserActionMethods(concreteType, userInstrumentActionName))
+            {
+                // The method is invoked with no arguments, so an action method must take no
+                // parameters; any exception it throws arrives wrapped in a
+                // TargetInvocationException.
+                methodInfo.Invoke(userInstrumentActions, null);
+                executed = true;
+            }
+
+            return executed;
         }
 
         public virtual void OnNewReadingAvailable(object newReading)
